While sound effects are muted, the sound manager runs eight stop requests on the effect sources every frame, whether or not anything is playing. It also lets effects start while muted and only silences them on its next update, so a short burst can still be heard. Muting should cost nothing per frame once it has taken effect. Effects should stop once at the moment sound is muted, and requests to play an effect, singly or through play-all, should stay silent until sound is turned back on. Background music must behave exactly as it does now.

Right now `Update` reads `Data.changesound` every frame. While it is true, it calls `stopMusic` eight times, once for each effect value: CLICK, DARTS, DIE, ENEMYDAME, HITARROW, HITTEDENEMY, HOACHAO and SLASH. Each call casts the enum, checks the bound against `soundList.Length`, and calls `AudioSource.Stop()`, even on a source that has been silent for minutes. Muting usually lasts a whole session, so this is the per-frame cost the game pays for as long as the player keeps sound off. Background music already avoids this. `checkmusic` and `checkmusic2` latch each state, so Stop or Play runs only once per change.

The repeated work also points to a correctness gap. Muting works only by stopping things after the fact. Enemies, arrows, darts and the game controller call `startMusic` for effect clips whenever something happens in play, and `startMusic` plays unconditionally. If a caller's `Update` runs after this component's `Update` in the same frame, the clip plays for at least a full frame before it gets stopped. The player hears a click of audio while sound is supposedly off. `startAll` has the same problem for every effect at once.

My fix uses the same latch for effects as for music, and stops effects at the point where they would start. The class already has `checksound` and `checksound2`. Nothing in the class reads them, and `Start` already sets `checksound2 = true`, which is exactly the initial value an "unmuted state already handled" latch needs. I will mirror the music pattern. When `Data.changesound` is true and `checksound` is false, the effects are stopped once, `checksound` is set and `checksound2` is cleared. When it goes back to false and `checksound2` is false, the latches flip back. Nothing has to be played on unmute, because effects are one-shots that were never started while muted.

To know which sources are effects without naming all eight enum values on every call, I build a `bool[] effectList` in `Start`. It is sized to `soundList.Length`, and a small `markEffect` helper sets the entry for each effect value. The helper uses the same `idx < length` guard that `stopMusic` uses, so a scene with fewer AudioSources than enum values still works. `stopEffects` loops over `soundList` and stops each source flagged as an effect. `isMutedEffect(idx)` returns true when `Data.changesound` is on and the index is flagged. `startMusic` then plays only when the index is in range and not a muted effect. The `&&` short-circuit means `effectList` is never indexed out of range. `startAll` skips muted effects the same way.

I considered a smaller option: keep calling Stop every frame but check `isPlaying` first. That still does eight lookups per frame and still lets effects begin and be heard before they are cut off, so it fixes neither half of the problem. Another option is to gate only `startMusic` and drop the stop in `Update` entirely. That would leave any effect already playing at the moment of muting running to its end, which breaks the promise in the header comment. Gating the start and stopping once on the transition covers both cases with no per-frame work.

Here is an example. Sound is muted and an enemy is hit, so `startMusic(SoundS.HITTEDENEMY)` is called. Today that plays the HITTEDENEMY source, and a later `Update` stops it, along with seven Stop calls on sources that were not playing. Those eight calls repeat every frame until sound is unmuted. After the change, `isMutedEffect` returns true, Play is never called, and `Update` does nothing for effects on that frame or any later frame. A second example: sound is on and SLASH is playing when the player mutes. On the next `Update`, `Data.changesound == true && checksound == false` holds, so `stopEffects` stops SLASH and the other effects once. `checksound` becomes true, and from then on the branch no longer fires.

Callers see one difference. An effect requested while muted is now never played, instead of played and cut short. This is what the mute setting is meant to mean, and the header comment has to say so. The comment currently says effect clips "are stopped while sound is muted", which would no longer describe the mechanism accurately. `checksound` and `checksound2` become meaningful public state that `Update` writes. Because they stay public, a script or the inspector could in principle set them, but that was already true of the music latches. BACKGROUND is not marked as an effect, so `startMusic(SoundS.BACKGROUND)`, `stopMusic`, `stopAll` and the music branch of `Update` behave exactly as before. `startAll` while unmuted still plays every source in order.

There are a few edge cases. If `Data.changesound` is already true in the first frame, `checksound` starts false, so the first `Update` stops the effects once and latches. That is harmless, because nothing has played yet. If the flag flips true and back to false within frames, each flip runs its branch once. If `startMusic` runs before `Start`, `soundList` is null and it throws today as well, so ordering is unchanged. `effectList` is built in the same `Start` right after `soundList`, so the two arrays always have the same length.

A test should pin down several things. With `Data.changesound` true, `startMusic` on each effect value leaves the source not playing, while `startMusic(SoundS.BACKGROUND)` still plays. Muting while an effect plays stops it within one update, and further updates make no Stop calls. Unmuting lets `startMusic` play effects again. `startAll` while muted starts only the background source.

@@ -1,8 +1,8 @@
 /*
  * Plays the game's sounds from the AudioSource components on this object, indexed by SoundS value,
  * through a static instance fetched with GetInstance. Every frame it follows the Data mute flags:
- * background music is stopped or started once per change, and effect clips are stopped while sound
- * is muted.
+ * background music is stopped or started once per change, and effect clips are stopped once when
+ * sound is muted and are not started again until it is turned back on.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 
     //--------------
     AudioSource[] soundList;
+    bool[] effectList;
     //--------------
 
     private Soundmanager()  // ---> Initializing instance
@@ -41,14 +42,50 @@
         soundList = GetComponents<AudioSource>();
         checksound2 = true;
 
+        // Mark the effect clips once, so muting never has to look them up again per frame.
+        effectList = new bool[soundList.Length];
+        markEffect(SoundS.CLICK);
+        markEffect(SoundS.DARTS);
+        markEffect(SoundS.DIE);
+        markEffect(SoundS.ENEMYDAME);
+        markEffect(SoundS.HITARROW);
+        markEffect(SoundS.HITTEDENEMY);
+        markEffect(SoundS.HOACHAO);
+        markEffect(SoundS.SLASH);
+
+    }
+
+    void markEffect(SoundS sid)
+    {
+        int idx = (int)sid;
+        if (idx < effectList.Length)
+        {
+            effectList[idx] = true;
+        }
+    }
+
+    bool isMutedEffect(int idx)
+    {
+        return Data.changesound == true && effectList[idx];
+    }
+
+    void stopEffects()
+    {
+        for (int i = 0; i < soundList.Length; i++)
+        {
+            if (effectList[i])
+            {
+                soundList[i].Stop();
+            }
+        }
     }
 
     public void startMusic(SoundS sid)
     {
         // The enum value is the index into soundList, so the AudioSource order must match SoundS;
-        // out-of-range values are ignored.
+        // out-of-range values are ignored, and effect clips stay silent while sound is muted.
         int idx = (int)sid;
-        if (idx < soundList.Length)
+        if (idx < soundList.Length && !isMutedEffect(idx))
         {
             soundList[idx].Play();
         }
@@ -78,7 +115,10 @@
     {
         for (int i = 0; i < soundList.Length; i++)
         {
-            soundList[i].Play();
+            if (!isMutedEffect(i))
+            {
+                soundList[i].Play();
+            }
         }
 
     }
@@ -99,19 +139,18 @@
             checkmusic2 = true;
             checkmusic = false;
         }
-        if (Data.changesound == true)
+        // Effects use the same latch with checksound and checksound2: they are stopped once when
+        // sound is muted, and startMusic and startAll keep them silent until it is turned back on.
+        if (Data.changesound == true && checksound == false)
         {
-            stopMusic(SoundS.CLICK);
-            stopMusic(SoundS.DARTS);
-            stopMusic(SoundS.DIE);
-            stopMusic(SoundS.ENEMYDAME);
-            stopMusic(SoundS.HITARROW);
-            stopMusic(SoundS.HITTEDENEMY);
-            stopMusic(SoundS.HOACHAO);
-            stopMusic(SoundS.SLASH);
-
-
-
+            stopEffects();
+            checksound = true;
+            checksound2 = false;
+        }
+        if (Data.changesound == false && checksound2 == false)
+        {
+            checksound2 = true;
+            checksound = false;
         }
     }
 
